On the page for picking SJA participants, the count text shows only how many people are selected, with no hint of how many are in the list. It also falls behind: searching or pulling to refresh replaces the rows, but the number stays as it was. Please show the selected number together with the number of rows listed, for example "3 / 10", and keep it in step with the list after a search and after a successful refresh. While a search is active, both numbers should describe the rows currently listed. A failed refresh should leave both list and count alone.

The count text is written by SetItemsCountSection, which counts the entries of viewmodel.ContextAwareCollection that have LogicAttributeIsSelected set and puts that single number on screen. With three of ten selected the user sees "3". Nothing tells them whether that is three of ten or three of two hundred, and on a list that can be searched and reloaded that is the first thing one wants to know.

The second half of the need is timing. ListView_Refresh and SearchEditText_AfterTextChanged both hand the current collection to adapter.UpdateAll and stop there; neither touches the count text. The header comment says a tap recounts the selected rows, so the number is written again on the next tap, but until then it describes the rows from before the search or the refresh. Adding a total without fixing this would make things worse, because a stale total next to a shorter list is plainly wrong.

Take ten participants with three selected, and a search term that leaves two rows, one of them selected. Setting ContextAwareSearchTerm probably narrows ContextAwareCollection, since the adapter is reloaded from it straight afterwards. Today the text stays at "3" above two rows. With the new lines the same callback that reloads the adapter rewrites the text as "1 / 2", and clearing the term brings back "3 / 10", provided the view model restores the full collection with its selection flags intact.

A refresh behaves alike. If the server answers 200 and the collection grows from ten to twelve entries with the same three selected, the present text remains "3", which happens to be right only because the selection did not move. The new text goes from "3 / 10" to "3 / 12". On any other status the rows are not reloaded, so I leave the count alone too; rewriting it there could put it out of step with the rows still on screen, if the view model touched its collection before failing.

I considered keeping a page-wide tally of everyone selected, including people a search hides, and showing that instead. The page has no such number: the existing count reads only ContextAwareCollection, and a tally kept here would be a second copy of selection state that the class comment places in the view model. Counting the listed rows keeps one source for both numbers and for the list. The consequence is that the figure can drop during a search although nobody was deselected, which is why the total belongs beside it: "1 / 2" reads as a statement about the two rows shown, where a bare "1" would look like a loss.

Since search and refresh now need the same two steps, I put them in one small method, ReloadParticipants, that updates the adapter and then calls SetItemsCountSection inside a single RunOnUiThread callback. Both handlers already go through the UI thread for the adapter, and writing to a text view needs that thread just as much. Keeping the pair together also means a later reload path cannot easily refresh one and forget the other. The search term is still assigned before the reload, and the refresh spinner is still cleared before the status is checked.

In SetItemsCountSection I read the collection into a local first, so both numbers come from the same object even if the property builds a new one on each access. The total uses the LINQ Count() call, matching the predicate form already there, so it makes no further assumption about the collection's type. An empty result gives "0 / 0", which is accurate for a search without matches. The text is built from digits and a slash, so it needs no new translation key. What still has to be checked is the layout: the text view was sized for one short number, and the longer string should not be clipped.

A test, or a manual pass if the page is hard to host, should pin down the text on opening, after selecting a row, after a search that narrows the list, after one that matches nobody, and after clearing it. It should also cover a refresh that returns 200 with a different number of entries, and one that fails, where rows and count must both stay as they were.

@@ -2,7 +2,8 @@
  * Lets the user pick SJA participants from the view model's ContextAwareCollection in a
  * searchable, pull-to-refresh list. A tap sets ContextAwareSelectedIndex and recounts the selected
  * rows. Search text goes into ContextAwareSearchTerm, and the adapter then reloads from the
- * collection. OK commits the multi-selection and navigates back one page, while the cancel
+ * collection. The count text shows selected and listed rows, and follows every reload of the list.
+ * OK commits the multi-selection and navigates back one page, while the cancel
  * callbacks handed to the base page discard it. A separate section creates a new participant in
  * the view model and opens SJAExternalParticipantPage.
  */
@@ -90,9 +91,14 @@
 
         private void SetItemsCountSection()
         {
-            // Shows how many entries have LogicAttributeIsSelected set, for example "3" when three
-            // of ten are selected.
-            itemsCountTextView.Text = viewmodel.ContextAwareCollection.Count(t => t.LogicAttributeIsSelected).ToString();
+            // Shows how many of the listed entries have LogicAttributeIsSelected set, for example
+            // "3 / 10" when three of ten are selected. Both numbers come from the same collection,
+            // so during a search they describe the rows that are listed at that moment.
+            var participants = viewmodel.ContextAwareCollection;
+            var selectedCount = participants.Count(t => t.LogicAttributeIsSelected);
+            var listedCount = participants.Count();
+
+            itemsCountTextView.Text = $"{selectedCount} / {listedCount}";
         }
 
         protected override void AssignEvents()
@@ -104,15 +110,26 @@
             listView.Refresh += ListView_Refresh;
         }
 
+        private void ReloadParticipants()
+        {
+            // The rows and the count text are updated in one callback, so they always describe the
+            // same collection.
+            Activity.RunOnUiThread(() =>
+            {
+                adapter.UpdateAll(viewmodel.ContextAwareCollection);
+                SetItemsCountSection();
+            });
+        }
+
         async void ListView_Refresh()
         {
-            // The refresh spinner is cleared whatever the outcome, but the list is reloaded only
-            // on HTTP 200; otherwise it keeps its previous rows.
+            // The refresh spinner is cleared whatever the outcome, but the list and its count are
+            // reloaded only on HTTP 200; otherwise both stay as they were.
             var result = await viewmodel.RefreshContextAwareCollectionAsync();
             listView.Refreshing = false;
             if (result.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                Activity.RunOnUiThread(() => { adapter.UpdateAll(viewmodel.ContextAwareCollection); });
+                ReloadParticipants();
             }
         }
 
@@ -127,10 +144,10 @@
 
         private void SearchEditText_AfterTextChanged(string text)
         {
-            // The search term is set first, so the adapter reloads from the collection as it
-            // stands after that assignment.
+            // The search term is set first, so the adapter and the count text reload from the
+            // collection as it stands after that assignment.
             viewmodel.ContextAwareSearchTerm = text;
-            Activity.RunOnUiThread(() => { adapter.UpdateAll(viewmodel.ContextAwareCollection); });
+            ReloadParticipants();
         }
 
         private async void OkButton_Click(object sender, EventArgs e)
